The readouts in an info bar are placed without any regard for how wide their neighbours are. On a narrow bar, or with long values, one slot's text is drawn over the next and neither can be read. Where two neighbouring slots would overlap or come almost into contact, their captions should give way so that the values, which matter most, have room. Slots with enough room must keep their captions, a blank slot must still leave its gap, and a bar where everything fits must look exactly as it does now.

DrawColumns handles each slot on its own. It formats the readout, measures caption and value, works out an anchor from the slot's index, and draws at once. The anchors are spread evenly between left and right, the first slot starts at its anchor, the last ends at it, and the ones between are centred. Nothing in that loop compares one slot's extent with another's, so whether two texts collide depends purely on the bar's width and on what the values happen to be.

An example shows it. Take three slots over 0 to 200, so the anchors are 0, 100 and 200. Say the first has a caption of 30, gap included, and a value of 50; the middle one 35 and 45; the last 25 and 40. Today the first runs from 0 to 80, the middle from 60 to 140, and the last from 135 to 200. The first two overlap by 20 and the last two by 5, and all three are drawn regardless.

The caption is the part to give up. It is the smaller, dimmed text, while the value is what the driver glances at. Shrinking the type instead would disturb the shared baseline, which is derived from ValueSize. Sliding the middle slots sideways would break the even spread, and also the promise that with fixedCells every slot keeps its place. Removing a caption leaves every anchor where it is.

The decision cannot be made inside the present loop, because by the time the second slot is measured the first is already drawn. So I split the work: one pass formats and measures every slot into a small Column value, DropCrowdedCaptions then looks at neighbouring pairs, and a second pass draws. The position rule moves to ColumnStart, so the check and the drawing use the same arithmetic and cannot drift apart.

The check goes from left to right. When a slot's right edge plus ColumnGap passes the next slot's left edge, both lose their captions. In the example the first then ends at 50 and the middle, now 45 wide, starts at 77.5 and ends at 122.5. When the last slot's turn comes, 122.5 plus the gap of 8 is 130.5, which is short of 135, so it keeps its caption. The middle slot had already made enough room, and judging the later pair on the shortened width avoids taking a caption for nothing.

One pass is enough, because dropping a caption only ever makes a slot narrower. The first slot pulls in its right edge, the last its left edge, and a middle one both, so no pair that was already clear can become crowded by it. I could strip every caption in the bar as soon as one pair collides, but that would take away captions from slots with plenty of room, and a bare temperature or time is harder to place without one. Keeping the loss to the pair concerned is the milder choice.

Blank slots need care. A slot without a value draws nothing yet still counts towards the spacing, and the standings bar passes fixedCells as true, so such gaps can occur there. The check therefore skips blank slots and compares each drawn slot with the nearest drawn one to its left, and the empty space between them counts as room. With a single slot there is no pair at all, and ColumnStart still places it at left without dividing by zero.

There are limits I accept. If the values alone are too wide for the bar, they still overlap, since the values are never shortened. A slot that has no caption to begin with gains nothing from the check, though its neighbour may still give up its own. And a value that changes width close to the threshold could make a caption come and go between frames. Remembering the previous frame's decision would cure that, but it needs state that this static method does not hold, and I would not add it for a case this narrow.

The measuring cost stays the same: each non-empty caption and value is measured once, with the same sizes, weights and font as before. What is new is one small array per call. The signature of DrawColumns does not change, so the leaderboard and standings callers need no attention, and a row without crowding gets the same widths and the same x positions as today.

A test is easiest against the layout alone, with given widths. It should pin the example above, with captions gone from the first two slots and kept on the last; a roomy row that keeps all its captions; a blank slot between two drawn ones; and a pair whose distance is exactly 8, which keeps its captions because the comparison is strict.

@@ -4,7 +4,8 @@
  * Format gives each slot a caption and a value from the RaceSnapshot. ReadoutNames and
  * ReadoutLabels must keep the enum's order, since both are read by the readout's number. A figure
  * that is absent, negative or out of range shows the missing-value placeholder instead of a
- * number.
+ * number. Where neighbouring slots crowd each other, their captions are left out and the values
+ * stay.
  */
 using System.Globalization;
 using LapTiming;
@@ -22,6 +23,9 @@
     private const float ValueSize = 13f;
     private const float CaptionSize = 10f;
     private const float CaptionGap = 5f;
+    // The least room between two slots; wider than CaptionGap, so a value never seems to belong to
+    // the next slot's caption.
+    private const float ColumnGap = 8f;
 
     /// <summary>The words a settings file may give a readout slot.</summary>
     public static readonly string[] ReadoutNames = Enum.GetNames<Readout>();
@@ -42,7 +46,8 @@
     /// <summary>
     /// Draws the slots across the bar from <paramref name="left"/> to <paramref name="right"/>: the first from the left
     /// edge, the last up to the right one, the others centred between. With <paramref name="fixedCells"/> every slot
-    /// keeps its place (a blank one leaves its gap); otherwise the shown slots share the width.
+    /// keeps its place (a blank one leaves its gap); otherwise the shown slots share the width. Neighbours that would
+    /// come too close to each other are drawn without their captions.
     /// </summary>
     public static void DrawColumns(ID2D1DeviceContext context, ID2D1SolidColorBrush brush, OverlayReadouts slots, in RaceSnapshot snapshot,
         DisplayFormat formats, OverlayPainter.OverlayStyle2 style, bool fixedCells, float left, float right, float top)
@@ -62,26 +67,67 @@
         // One baseline for all slots, taken from the value size, so the captions and values of
         // every slot sit on the same line.
         float baseline = WidgetPainter.CenterTextVertically(top, ValueSize, 1.55f, font);
+        // Every slot is measured before any is drawn, since whether a caption stays depends on the
+        // neighbours' widths too.
+        var columns = new Column[count];
         for (int k = 0; k < count; k++)
         {
             var (caption, value) = Format(slots[shown[k]], in snapshot, formats);
+            float captionWidth = caption.Length == 0 ? 0f : WidgetPainter.MeasureTextWidth(caption, CaptionSize, FontWeight.Regular, 0.09f, font) + CaptionGap;
+            float valueWidth = value.Length == 0 ? 0f : WidgetPainter.MeasureTextWidth(value, ValueSize, FontWeight.SemiBold, 0f, font);
+            columns[k] = new Column(caption, value, captionWidth, valueWidth);
+        }
+        DropCrowdedCaptions(columns, left, right);
+        for (int k = 0; k < count; k++)
+        {
+            var (caption, value, captionWidth, _) = columns[k];
             // A slot with no value draws nothing but still keeps its place in count, so it leaves
             // a gap.
             if (value.Length == 0)
                 continue;
-            float captionWidth = caption.Length == 0 ? 0f : WidgetPainter.MeasureTextWidth(caption, CaptionSize, FontWeight.Regular, 0.09f, font) + CaptionGap;
-            float width = captionWidth + WidgetPainter.MeasureTextWidth(value, ValueSize, FontWeight.SemiBold, 0f, font);
-            // Spreads the anchors evenly from left to right; three slots over 0..300 fall at 0,
-            // 150 and 300. A single slot sits at the left, which also avoids dividing by count - 1
-            // = 0.
-            float anchor = count == 1 ? left : left + (right - left) * k / (count - 1);
-            // The first slot starts at its anchor, the last ends at it, and the middle ones are
-            // centred on it, so the row runs flush to both edges.
-            float x = k == 0 ? anchor : k == count - 1 ? anchor - width : anchor - width / 2f;
+            float x = ColumnStart(k, count, columns[k].Width, left, right);
             if (caption.Length > 0)
                 WidgetPainter.DrawText(context, brush, caption, x, baseline, CaptionSize, FontWeight.Regular, 0.09f, style.DimColor, false, style.Shadow, font);
             WidgetPainter.DrawText(context, brush, value, x + captionWidth, baseline, ValueSize, FontWeight.SemiBold, 0f, style.Text, false, style.Shadow, font);
         }
+    }
+
+    /// <summary>One slot's texts with their measured widths; the caption's width includes the gap after it.</summary>
+    private readonly record struct Column(string Caption, string Value, float CaptionWidth, float ValueWidth)
+    {
+        public float Width => CaptionWidth + ValueWidth;
+    }
+
+    /// <summary>Takes the captions from each pair of neighbouring slots that would come closer than <see cref="ColumnGap"/>.</summary>
+    private static void DropCrowdedCaptions(Span<Column> columns, float left, float right)
+    {
+        // The nearest slot to the left that draws something; blank ones between only add room.
+        int previous = -1;
+        for (int k = 0; k < columns.Length; k++)
+        {
+            if (columns[k].Value.Length == 0)
+                continue;
+            // A slot only gets narrower here, so a pair already found clear stays clear.
+            if (previous >= 0
+                && ColumnStart(previous, columns.Length, columns[previous].Width, left, right) + columns[previous].Width + ColumnGap
+                    > ColumnStart(k, columns.Length, columns[k].Width, left, right))
+            {
+                columns[previous] = columns[previous] with { Caption = "", CaptionWidth = 0f };
+                columns[k] = columns[k] with { Caption = "", CaptionWidth = 0f };
+            }
+            previous = k;
+        }
+    }
+
+    /// <summary>The left edge of the slot at place <paramref name="k"/> of <paramref name="count"/>.</summary>
+    private static float ColumnStart(int k, int count, float width, float left, float right)
+    {
+        // Spreads the anchors evenly from left to right; three slots over 0..300 fall at 0, 150
+        // and 300. A single slot sits at the left, which also avoids dividing by count - 1 = 0.
+        float anchor = count == 1 ? left : left + (right - left) * k / (count - 1);
+        // The first slot starts at its anchor, the last ends at it, and the middle ones are
+        // centred on it, so the row runs flush to both edges.
+        return k == 0 ? anchor : k == count - 1 ? anchor - width : anchor - width / 2f;
     }
 
     /// <summary>A readout's caption and value; an empty value draws nothing.</summary>
